The city's fence can be seen from one side only, and its mesh has no normals to light it by. From the other side, a car runs into a barrier that isn't drawn. The fence should appear, correctly lit, from both sides, at the same place and size.

The fence's mesh is one quad of four corners and two triangles, 0, 1, 2 and 0, 2, 3. The corners run bottom left, top left, top right as seen from negative z, which is clockwise, so Unity takes that as the front. From positive z both triangles are back faces, and a shader with ordinary back-face culling skips them. The BoxCollider is 10 by 1 by 0.1 and stops things from either side, so what is solid and what is drawn disagree. The mesh also never gets normals, so a lit shader has nothing sound to work with.

I want the mesh itself to carry both sides. A material that turns culling off would also show the back, but no material is chosen where the fence is built, and the single set of normals would still point one way. Reusing the four corners for the reversed triangles fails too: each corner would belong to two opposite faces, and their normals would cancel out when recalculated. So each side needs its own four corners, eight in all, with the second side wound the other way. That is enough to deserve a small helper taking width and height, called with 10 and 1.

For triangle 0, 1, 2 the cross product of its edges gives (0, 0, -10), so the normal is (0, 0, -1), as the winding implies today. The new triangle 4, 6, 5 covers the same three points in reverse and gives (0, 0, 1). A camera at z -100 looking at the fence at z -108 gets no front-facing triangle today; with the second side it gets two. A camera at z -116 still gets the same two as before.

The corners stay at x -5 and 5, y 0 and 1, z 0, so the fence neither moves nor grows, and the collider can stay as it is. The two sides lie in one plane, which is harmless while back faces are culled; which material the renderer ends up with still has to be checked. A test should pin down eight vertices, twelve triangle indices, four normals along negative z and four along positive z, and bounds 10 wide and 1 high.

@@ -87,7 +87,7 @@
 		// a fence that sparks when hit, and that the debug overlay can hide (Fence)
 		var fence = Kit.Obj("Fence");
 		fence.transform.position = new Vector3(-110, 0, -108);
-		Kit.Add<MeshFilter>(fence, f => f.sharedMesh = new Mesh { vertices = new[] { new Vector3(-5, 0, 0), new Vector3(-5, 1, 0), new Vector3(5, 1, 0), new Vector3(5, 0, 0) }, triangles = new[] { 0, 1, 2, 0, 2, 3 } });
+		Kit.Add<MeshFilter>(fence, f => f.sharedMesh = Panel(10, 1));
 		Kit.Add<MeshRenderer>(fence);
 		Kit.Add<BoxCollider>(fence, c => { c.size = new Vector3(10, 1, 0.1f); Kit.Set(c, "center", new Vector3(0, 0.5f, 0)); });
 		Kit.Add<Fence>(fence);
@@ -111,6 +111,22 @@
 		Kit.Add<EnableByGameType>(billboard, e => { e.type = GameType.Type.MadOut2_BCO; e.customeTarget = poster; });
 		Kit.Add<RemoveInGame>(Kit.Obj("EditorHelpers"));
 		Kit.Add<DisableInGame>(Kit.Obj("EditorGizmos"));
+	}
+
+	// A flat upright panel, its foot at y 0 and its middle at x 0, drawn from both sides. Each side has its own four
+	// corners, so that its normals point out of it.
+	static Mesh Panel(float width, float height)
+	{
+		float x = width / 2;
+		var corners = new[] { new Vector3(-x, 0, 0), new Vector3(-x, height, 0), new Vector3(x, height, 0), new Vector3(x, 0, 0) };
+		var mesh = new Mesh
+		{
+			vertices = corners.Concat(corners).ToArray(),
+			// the first side faces -z; the second, wound the other way, faces +z
+			triangles = new[] { 0, 1, 2, 0, 2, 3, 4, 6, 5, 4, 7, 6 },
+		};
+		mesh.RecalculateNormals();
+		return mesh;
 	}
 
 	// A fire hydrant that a car breaks (Destruction): a splash, and the broken hydrant in its place, whose parts go
